The about dialog shows the application name, its version and a description, but none of it can be copied. Its labels cannot be selected. When someone asks for help, they have to retype the version by hand, and they usually don't know their Windows or .NET version at all. The constructor also receives a subtitle that it silently drops. I want a one-click way, also reachable from the keyboard, to put a short block of support information on the clipboard. The user should see that the copy worked, or that it failed because another program holds the clipboard.

Right now the constructor builds a read-only layout. A logo sits beside a title label, a version label reading "Versiya " plus Ky.Version, and the about text. Below them are a separator, a few fixed paragraphs and a RightToLeft button strip with Close and the site button. Every piece of text is an AutoSize Label wrapped by L, and a WinForms Label offers no selection or copy. The only actions are closing the dialog and opening the site. The `subtitle` argument is accepted and then never used anywhere in the constructor.

The dialog already knows everything needed to identify the build: the app name, the subtitle and the version. The process can also tell it the OS and runtime, through Environment.OSVersion, Environment.Is64BitOperatingSystem and Environment.Version. So the natural place for "copy details for support" is this dialog. I will add a third button to the strip, built the same way as Close and the site button. It copies a short plain-text block. Ctrl+C does the same thing while the dialog is active.

I build the text once in the constructor with a static helper and keep it in a readonly field, because none of its inputs change while the dialog is open. The block has the app name, then the subtitle if it is not blank, then "Versiya: " with the version, then the OS line with a 64-bit or 32-bit suffix, then the runtime version. That finally gives `subtitle` a use without changing how the dialog looks. The first line matches the existing title label, and the version line uses the same Ky.Version value that the version label shows, so the two cannot disagree. I use a StringBuilder, which needs System.Text.

For Ctrl+C I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the chord before any child control does, and returning true stops it from going further. The dialog has no text boxes, so this takes nothing away from the user. Enter and Esc still reach AcceptButton and CancelButton as before, because the override only claims Keys.Control | Keys.C and passes everything else to the base.

Clipboard.SetText can throw ExternalException when another process has the clipboard open. That is a normal, temporary condition, so I catch exactly that type, which needs System.Runtime.InteropServices. I don't let it crash the dialog or show a message box. Feedback goes into the button text: "Kopyalandı" on success and "Kopyalanmadı" on failure. I kept both no longer than "Məlumatı kopyala" in case the buttons have a fixed width. A System.Windows.Forms.Timer with a 1500 ms interval puts the original caption back. Its Tick stops the timer first, so it fires only once. A repeated click calls Stop and then Start, which restarts the countdown instead of cutting it short. Since neither System.Threading nor System.Timers is imported, `Timer` resolves to the WinForms timer. That timer runs on the UI thread, so touching the button in Tick is safe. The timer is not in a components container, so I override Dispose(bool) and dispose it there. That matters because KyForm shows the dialog inside a using block.

Placement follows the existing RightToLeft rule. Close is added first and lands at the right edge, the site button comes next, and the new button is added last, so it ends up at the left. The comment above the strip has to say this now, or it describes only two buttons. The strip stays 640 wide and 40 high. Whether three buttons fit depends on how wide the buttons come out, so that still has to be checked at a real DPI. If they don't fit, FlowLayoutPanel would push the last one, the copy button, out of view instead of hiding Close.

Here is an example. Suppose the title is "Fayl Kiçildici", the subtitle is empty and Ky.Version is "1.2.0". Today the user sees "Versiya 1.2.0 · pulsuz tətbiq" and can only retype it, and Ctrl+C does nothing. With the change, clicking the button or pressing Ctrl+C puts four lines on the clipboard. They are "Fayl Kiçildici", then "Versiya: 1.2.0", then "Əməliyyat sistemi: " followed by the OS version string and " (64-bit)" on a 64-bit system, then ".NET: " and the runtime version. A non-empty subtitle appears as its own line right after the title, and a whitespace-only subtitle is skipped.

What callers get stays the same. The constructor signature is unchanged, the dialog still closes on Enter, Esc and the Close button, and it is still the only KyAbout in Application.OpenForms while shown. The existing tests that find it by type and expect it gone after closing are not affected. Nothing is stored or sent anywhere; the text exists only in memory and on the clipboard the user asked to fill.

A test should open the dialog through the main form, press the copy button or send Ctrl+C, and read Clipboard.GetText(). The text should contain the title and "Versiya: " followed by Ky.Version. Right after the click, the button caption should read "Kopyalandı". The test should also check that Enter still closes the dialog, so the ProcessCmdKey override is proven not to swallow other keys. These tests need an STA thread, as any WinForms clipboard test does.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObleRio
@@ -10,6 +12,13 @@
     /// </summary>
     public class KyAbout : Form
     {
+        private const string CopyText = "Məlumatı kopyala";
+
+        // Plain-text support block (app, subtitle, version, OS, runtime) copied to the clipboard.
+        private readonly string _details;
+        private readonly Control _copy;
+        private readonly Timer _copyReset;
+
         public KyAbout(string app, string subtitle, string aboutApp)
         {
             Text = "ObleRio haqqında";
@@ -24,6 +33,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(20);
+            _details = BuildDetails(app, subtitle);
 
             var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink, Location = new Point(20, 20) };
@@ -57,17 +67,63 @@
             layout.Controls.Add(L("oblerio.az saytında pulsuz 1C emalları, onlayn alətlər (əmək haqqı, kredit, ƏDV kalkulyatorları, QR Studio), 1C xətaları kataloqu, kurs proqramı və məqalələr var. Bu tətbiq ObleRio tərəfindən pulsuz paylanır.", Ky.UiFont, Ky.Dark, 640, new Padding(0, 0, 0, 8)));
             layout.Controls.Add(L("Sayt: oblerio.az   ·   Telefon: +994 12 555 01 23", Ky.UiFont, Ky.Gray, 640, new Padding(0, 0, 0, 12)));
 
-            // RightToLeft flow places the first-added Close button at the right edge.
+            // RightToLeft flow places the first-added Close button at the right edge, then the
+            // site button, with the copy button at the left end.
             var btns = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft,
                 Size = new Size(640, 40), Margin = new Padding(0) };
             var close = Ky.Btn("Bağla", false, (s, e) => Close());
             var site = Ky.Btn("oblerio.az saytına keç", true, (s, e) => Ky.OpenUrl("https://oblerio.az"));
-            btns.Controls.Add(close); btns.Controls.Add(site);
+            _copy = Ky.Btn(CopyText, false, (s, e) => CopyDetails());
+            _copyReset = new Timer { Interval = 1500 };
+            _copyReset.Tick += (s, e) => { _copyReset.Stop(); _copy.Text = CopyText; };
+            btns.Controls.Add(close); btns.Controls.Add(site); btns.Controls.Add(_copy);
             layout.Controls.Add(btns);
 
             // Both Enter and Esc close the dialog.
             AcceptButton = close; CancelButton = close;
             Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the support details; every other key goes through the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C)) { CopyDetails(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(_details);
+                _copy.Text = "Kopyalandı";
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                _copy.Text = "Kopyalanmadı";
+            }
+            _copyReset.Stop(); _copyReset.Start();
+        }
+
+        private static string BuildDetails(string app, string subtitle)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(app);
+            if (!string.IsNullOrWhiteSpace(subtitle)) sb.AppendLine(subtitle);
+            sb.AppendLine("Versiya: " + Ky.Version);
+            sb.AppendLine("Əməliyyat sistemi: " + Environment.OSVersion.VersionString +
+                (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            sb.Append(".NET: " + Environment.Version);
+            return sb.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _copyReset.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
